Encryption and decryption work only on complete byte arrays. Anyone whose data sits in a file or another stream has to load all of it first, and the whole result is then built in memory too, which is wasteful for larger content.

Please let callers encrypt and decrypt from one stream to another with the same key and IV. The caller's streams must stay open afterwards, so that more can be read or written. Both forms must be interchangeable: the same input gives the same bytes, and the existing array calls, including data already saved, keep working unchanged.

Today both operations take a `byte[]` and return a `byte[]`. `Encrypt` pushes the whole array into a `CryptoStream` over a `MemoryStream` and returns `ms.ToArray()`; `Decrypt` wraps its array in a `MemoryStream`, copies the decrypted bytes into a second one and again returns an array. At the moment of return the input, the growing buffer of the `MemoryStream` and the final copy all exist together. For small content that is harmless, but someone holding a file stream must first read everything into an array and afterwards write another array out.

The cause is only the shape of the methods. The cipher work inside them already runs through `CryptoStream`, which handles data piece by piece, and the arrays are an outer layer around it. So the natural step is to turn the existing bodies into overloads that take an input and an output stream, and let the array methods wrap those. That leaves one encryption path and one decryption path, and the two forms cannot drift apart in settings or padding.

The point that needs care is ownership. Both bodies put the `CryptoStream` in a `using`, and disposing a `CryptoStream` also closes the stream beneath it. That does no harm while the stream is a private `MemoryStream`, but it would be an unpleasant surprise with a caller's file, where the caller may want to append something or rewind. There is a `CryptoStream` constructor with a flag for leaving the inner stream open, but older frameworks lack it, and I would have to check what this project targets before relying on it.

Instead I leave the `CryptoStream` undisposed on purpose and dispose the transform it uses, through a `using` around `CreateEncryptor()` or `CreateDecryptor()`. Besides its buffers, the `CryptoStream` holds nothing beyond the transform and the caller's stream, so nothing is left dangling. Each place gets a comment, since a missing `using` otherwise looks like an oversight and invites someone to put it back.

For encryption, skipping disposal makes the explicit `FlushFinalBlock()` essential, because nothing else finishes the last padded block. The call is already there, and I keep it directly after the copy. For decryption I keep read mode: `cs.CopyTo(output)` runs until the input ends, and reaching the end is what processes the final block. Staying in read mode also means damaged input still fails during that copy, as it does now.

Take a 20-byte array. With the defaults of `Aes.Create`, the present code returns 32 bytes, one full block plus a padded one, and the new path returns the same 32, since the key, IV, mode and padding are all set as before. An empty array gives 16 bytes of padding either way: the copy writes nothing and `FlushFinalBlock()` still emits the block. For a 200,000-byte file, the present code needs a 200,000-byte input array and returns a 200,016-byte result array. The stream form writes the same 200,016 bytes to the output while holding only a copy buffer, and how the copy splits the data has no influence on the ciphertext.

The existing callers matter here. The settings manager derives a key and IV, passes JSON bytes to `Encrypt` and later gives encrypted bytes to `Decrypt`, so the array signatures and their output have to stay exactly as they are; settings that were encrypted earlier must still open. I build the input in the array `Encrypt` from `data, 0, data.Length`, so a null array with a valid key and IV still fails on `data.Length`, as it does today.

Some behaviour is new to stream callers and belongs in the doc comments. Reading starts at the current position of the input, so a caller who has just filled a stream has to rewind it. Writing also starts at the current position of the output. When decryption fails, the output may already hold part of the result, because blocks are written as they become ready; the array form does not have this, since it throws before it returns anything. The overview comment at the top mentions only byte arrays, so it has to cover streams as well.

A test should pin the equivalence first: for lengths 0, 16, 20 and something well above one copy buffer, the stream output equals the array output, and each form decrypts what the other produced. It should then check that both streams are still usable after each call, for instance by writing one more byte to the output. A last case can start the input at a non-zero position and confirm that only the remaining bytes are processed.

@@ -1,6 +1,7 @@
 /*
  * Derives an AES key and IV from a passphrase with PBKDF2 (Rfc2898DeriveBytes, fixed salt, 100,000
- * iterations) and uses them to encrypt and decrypt byte arrays with the defaults of Aes.Create.
+ * iterations) and uses them to encrypt and decrypt byte arrays or streams with the defaults of
+ * Aes.Create. Both forms produce the same bytes; the stream form leaves the caller's streams open.
  * Call DeriveKeyAndIV first and pass the same key and IV to both Encrypt and Decrypt; because the
  * salt is fixed, one passphrase always yields the same pair.
  */
@@ -42,35 +43,64 @@
 
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
+            using (var input = new MemoryStream(data, 0, data.Length))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output, key, iv);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output at
+        /// its current position. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.IV = iv;
 
-                using (var ms = new MemoryStream())
-                using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    cs.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the last padded block; reading ms before it would
-                    // lose the tail.
+                    // Not disposed on purpose: disposing cs would close the caller's output.
+                    var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    // FlushFinalBlock writes the last padded block; without it the tail would
+                    // be lost.
                     cs.FlushFinalBlock();
-                    return ms.ToArray();
                 }
             }
         }
 
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
         {
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output, key, iv);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the result to output at
+        /// its current position. Both streams stay open. If decryption fails, output may already
+        /// hold part of the result.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.IV = iv;
 
-                using (var ms = new MemoryStream())
-                using (var cs = new CryptoStream(new MemoryStream(data), aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var decryptor = aes.CreateDecryptor())
                 {
-                    cs.CopyTo(ms);
-                    return ms.ToArray();
+                    // Not disposed on purpose: disposing cs would close the caller's input.
+                    var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    cs.CopyTo(output);
                 }
             }
         }
